The list of digital forms that can be picked for an activity always mixes every supported document type. Code that deals with only one of them, say time sheets, has no way to ask for just those forms, so it must offer assignment and leave request forms too or repeat the filter itself. Let a caller ask the activity form lookup for a single document type and get only the active forms for it. A type the lookup does not support should be refused with an error. When no type is asked for, the choices must stay exactly as they are today.

The lookup for activity forms builds one fixed filter. DefineFilter requires Active to be true and joins that with a sub-filter in which AppliesTo equals "Assignment", "TimeSheet" or "LeaveRequest". The items parameter plays no part in the result, and DefineFilterColumns returns Columns.None, so nothing a caller passes in can change which forms come back. The three types are always offered together.

That is right for setting up an activity, where all three kinds of form may be attached. It is awkward for code that works with one kind of document. I know that the time sheet grid reloads its forms through ActivityForm for a chosen activity, and that the assignment store reads the form ID from ActivityForm rows, so the program does have places that think in terms of one document type. If such a place wants to offer a choice of forms, it has to show all three kinds or write out the Active and AppliesTo conditions again. A second copy of those conditions can drift away from this one.

I want the choice to live on the lookup class, because that is where the rule about acceptable forms already sits. An optional Document property does this with little disturbance. It is null by default, and null means every supported type. The class keeps its implicit parameterless constructor, which matters because the framework probably creates lookup generators by reflection with no arguments. A constructor argument would also work, but I would then have to declare the empty constructor explicitly for no real gain.

I considered deriving the type from the items array instead, since DefineFilter already receives it. That does not fit: an ActivityForm row does not say which document the caller has in mind, and any column I relied on would also have to be requested through DefineFilterColumns. I also considered one derived lookup class per document type. If the framework finds generators by their base type, extra classes for the same pair of DigitalForm and ActivityForm could compete with the general one, and that is a risk I do not need to take.

For the type itself I prefer a small enum, ActivityFormDocument, over a plain string. AppliesTo is compared with exact text, so a caller who passes "Timesheet" instead of "TimeSheet" would probably get an empty list with no explanation. An enum with Assignment, TimeSheet and LeaveRequest makes that mistake a compile error. It has to stay in step with the IDigitalForm declarations on ActivityForm, so its comment says so.

The enum members need to be turned into the stored AppliesTo text in one place. I use a private switch, AppliesToValue, and let both the narrowed filter and the combined filter take their text from it. That way the three names are spelled once in the code, and the combined filter still compares against the same three values in the same order. I avoid calling ToString on the enum, because renaming a member would then silently alter the text that is compared with saved forms.

Take an active form whose AppliesTo is "Assignment". Under the present filter it passes, since Active is true and the first of the three alternatives matches. With Document left null it still passes, for the same reason. With Document set to ActivityFormDocument.TimeSheet the filter becomes Active equal to true and AppliesTo equal to "TimeSheet", so this form drops out. An active "TimeSheet" form passes in all of these cases. An inactive "TimeSheet" form fails in all of them, because the Active condition is part of both branches.

The remaining edge case is a number cast to the enum that matches none of its members. The nullable property accepts it, so the switch has a default that throws ArgumentOutOfRangeException when the filter is built. Falling back to all three types there would hide the caller's mistake and show exactly the forms the caller tried to leave out. An empty result would be just as hard to understand.

Because Document can be set, a caller should set it on an instance of its own. If the framework keeps a generator and shares it, changing that one would narrow the list for everybody, so the property's comment gives this warning. I also put a short note on the Form property, since that is where a reader would wonder which forms are on offer, and the overview at the top of the source gains a sentence on the narrowing.

Tests should pin down the default first: a new ActivityFormLookups has a null Document, and its filter accepts active forms of all three types while rejecting an active "Invoice" form. Then, for each enum member, the filter should accept only active forms with the matching AppliesTo and reject inactive ones. A last test should set Document to an undefined value such as (ActivityFormDocument)99 and expect DefineFilter to throw.

@@ -3,13 +3,25 @@
  * is a one-to-many child of Activity holding the activity link, the form, an obsolete QA form link
  * and a sequence number, each with the same guarded change notification as Activity.
  * ActivityFormLookups narrows the DigitalForm choices to active forms whose AppliesTo names one of
- * the three document types that ActivityForm declares through IDigitalForm<T>.
+ * the three document types that ActivityForm declares through IDigitalForm<T>. A caller that works
+ * with one document type only can set ActivityFormLookups.Document to narrow the choices to it.
  */
 using System;
 using ObmeLor.Core;
 
 namespace Selnoto.Classes
 {
+    /// <summary>
+    /// The document types that an activity can supply digital forms for. The members match the
+    /// IDigitalForm&lt;T&gt; declarations on ActivityForm and have to be kept in step with them.
+    /// </summary>
+    public enum ActivityFormDocument
+    {
+        Assignment,
+        TimeSheet,
+        LeaveRequest
+    }
+
     /// <summary>
     /// Delete permission uses CanEdit&lt;Activity&gt;, the same type as edit permission, so whoever
     /// may edit activities may also delete these form links.
@@ -56,6 +68,10 @@
         }
 
         private ObmeLor.Core.DigitalFormLink _Form;
+        /// <summary>
+        /// ActivityFormLookups decides which forms are offered here: active forms for any
+        /// ActivityFormDocument, unless its Document property narrows them to one.
+        /// </summary>
         public ObmeLor.Core.DigitalFormLink Form
         {
             get => GetValue(ref _Form);
@@ -89,19 +105,50 @@
 
     public class ActivityFormLookups : LookupDefinitionGenerator<DigitalForm, ActivityForm>
     {
+        /// <summary>
+        /// The only document type to offer forms for, or null (the default) to offer forms for all
+        /// of them. Set it on an instance of your own, not on one that other code may share.
+        /// </summary>
+        public ActivityFormDocument? Document { get; set; }
+
         public override Filter<DigitalForm> DefineFilter(ActivityForm[] items)
         {
-            // Active must be true, and AppliesTo must equal "Assignment", "TimeSheet" or
+            // With a single document type, Active must be true and AppliesTo must equal that type.
+            if (Document.HasValue)
+            {
+                return Filter<DigitalForm>.Where(x => x.Active).IsEqualTo(true)
+                   .And(Filter<DigitalForm>.Where(x => x.AppliesTo).IsEqualTo(AppliesToValue(Document.Value)));
+            }
+
+            // Otherwise Active must be true, and AppliesTo must equal "Assignment", "TimeSheet" or
             // "LeaveRequest". The three string tests are ORed inside one sub-filter, so the Active
             // condition applies to each of them. For example, an active "Invoice" form is
             // excluded, and so is an inactive "TimeSheet" form.
             return Filter<DigitalForm>.Where(x => x.Active).IsEqualTo(true)
-               .And(Filter<DigitalForm>.Where(x => x.AppliesTo).IsEqualTo("Assignment").Or(x => x.AppliesTo).IsEqualTo("TimeSheet").Or(x => x.AppliesTo).IsEqualTo("LeaveRequest"));
+               .And(Filter<DigitalForm>.Where(x => x.AppliesTo).IsEqualTo(AppliesToValue(ActivityFormDocument.Assignment))
+                  .Or(x => x.AppliesTo).IsEqualTo(AppliesToValue(ActivityFormDocument.TimeSheet))
+                  .Or(x => x.AppliesTo).IsEqualTo(AppliesToValue(ActivityFormDocument.LeaveRequest)));
         }
 
         public override Columns<ActivityForm> DefineFilterColumns()
         {
             return Columns.None<ActivityForm>();
         }
+
+        // The text that DigitalForm.AppliesTo holds for each document type.
+        private static string AppliesToValue(ActivityFormDocument document)
+        {
+            switch (document)
+            {
+                case ActivityFormDocument.Assignment:
+                    return "Assignment";
+                case ActivityFormDocument.TimeSheet:
+                    return "TimeSheet";
+                case ActivityFormDocument.LeaveRequest:
+                    return "LeaveRequest";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(document), document, "Activity forms do not support this document type");
+            }
+        }
     }
 }
